A reused blood particle can keep the previous particle's launch speed. Type 2 and any unlisted type code never set a new start speed in Init, so a particle that last flew as type 1 (up to 90) or a saw type comes back with that speed instead of the base 60. This breaks the header's promise that Init resets all per-particle state.

The cause is that each type's numbers are spread over several separate if-chains in Init and a separate type list in Update. That makes such gaps easy to create and hard to spot. Each type's speed, deceleration, scale range, base frames and fade should be defined together in one place, and every Init should start from a complete set of values. Apart from the stale-speed fix, visible behaviour should not change.

Init configures a pooled particle in three passes over the type code. The first pass sets `slowIndex` to `slowIndexSaw`. Then four independent `if` blocks set `moveSpeedInit` and `slowIndex` for types 1, 3/5, 4 and 6. The second pass draws `scaleRandom` from 0.75 to 1.1, and types 4 and 6 overwrite it with their own range. The third pass is the branch forest that picks tint, limb, blood pool or bits, and it also decides the frame. Update then carries a fourth copy of type knowledge: `opacitySpeed` and `timerSpeed` are special-cased for type 4, and a four-way `particleType` comparison decides whether the particle fades at all.

The real defect is in the first pass. None of the four blocks matches type 2 or an unknown code, so `moveSpeedInit` is not assigned. The comment above the block says this outright: those types keep the `moveSpeedInit` the object last had. In a pool, that is whatever type the object last served as. So the start speed of a plain drop depends on history, even though the file header claims per-particle state is reset on each Init.

Here is a concrete case. An object is first initialised as type 1 with a speed roll of 1.0, which gives 60 × 1.0 × 1.2 = 72. It is later recycled with `Init(2)`. Today `slowIndex` becomes 250, but `moveSpeed` starts at 72 again and takes (72 − 15) / 250 ≈ 0.228 s to reach the floor of 15. A fresh object given `Init(2)` starts at 60 and takes (60 − 15) / 250 = 0.18 s. After the change, both cases start at exactly `moveSpeedInitDef`, 60, with deceleration 250.

The one-line fix would be to assign `moveSpeedInit = moveSpeedInitDef` before the `if` blocks. That fixes this symptom, but it leaves the structure that allowed it: the knowledge of one type is spread over speed blocks, scale overrides, a frame override inside the type 6 branch, and a separate fade list in Update. Adding a type or tuning one means touching four places and hoping none is missed. I want each type's numbers gathered in one spot, with defaults filled in for everything, so that a missing case falls back to the plain-drop values instead of stale ones.

I am adding a private struct, `TypeSettings`, holding these values: whether speed is rolled, the speed bonus, deceleration, scale range, the first frame range, and fade on/off with delay and speed. A `settings` field stores the current one, because Update needs the fade values. `GetSettings(int type)` builds the struct. It first fills every field with the plain-drop value: no speed roll, bonus 1, `slowIndexSaw`, scale 0.75 to 1.1, frames 0 to 6, no fade, delay 0.2 and speed 8. A `switch` then changes only what differs for types 1, 3/5, 4 and 6.

A `switch` that starts from defaults suits this better than a static table. A field initializer cannot read the instance fields `slowIndexSaw` and `slowIndexCastle`. The type codes are also sparse, and codes with no entry (2, 0, negatives, anything large) must still get a full, sane set. A struct rather than a class means Init does not allocate, which matters for pooled particles that are re-initialised constantly.

Init then becomes a short lookup. It stores `settings`, sets `slowIndex` from it, and sets `moveSpeedInit` to `moveSpeedInitDef`. Only when `randomSpeed` is true does it overwrite that with `moveSpeedInitDef * Random.Range(0.75f, 1.25f) * settings.speedBonus`. For type 1 this is the same expression as today, with 1.2 as the bonus. For the saw and bits types the bonus is 1f, and multiplying by exactly 1 leaves the value unchanged. `scaleRandom` is drawn once from the type's range. The base frame is drawn from `frameMin` to `frameMax`, which is 0 to 6 for most types and 23 to 27 for type 6. Because integer `Random.Range` excludes the maximum, those give frames 0 to 5 and 23 to 26 as before. The type 6 branch therefore no longer draws its own frame, and its comment has to say the frame already came from the settings.

In Update, the locals `opacitySpeed` and `timerSpeed` and the `particleType` comparison give way to `settings.fades`, `settings.fadeDelay` and `settings.fadeSpeed`. The values are the same. Types 3, 5 and 6 hold alpha for 0.2 s and then drop it by 8 per second, reaching 0 about 0.125 s later. Type 4 holds for 0.1 s and drops by 16 per second. Types 1, 2 and unknown codes do not fade. So the fade comment stays true and only needs to mention that the settings now drive it.

One effect is easy to miss: how many random draws happen. Today type 4 and type 6 call `Random.Range` for scale twice and discard the first value. Type 6 also draws a frame from 0 to 6 and then throws it away for a draw from 23 to 27. After the change each value is drawn once. Every distribution is the same, and the file never seeds Unity's generator. The only difference is the position within a shared random sequence, which nothing should depend on. The order of draws inside the limb, blood pool and tint branches does not change, because I leave those branches alone.

I deliberately keep the branch forest that chooses limbs, blood pools and tints. Those rolls mix type checks with ranges on a single random value, and turning them into data would be a separate, riskier change. What belongs in the table are the plain per-type numbers. `particleType` is still assigned in Init even though Update no longer reads it, because it costs nothing and may matter to later work. `particleVisual` and `Init(int)` keep their signatures, so the scene setup that adds the component, assigns `particleVisual` and gives it a `tk2dSprite` works unchanged.

Three comments need mending. The file header now says where the per-type numbers come from and that speed is reset too. The `moveSpeedInitDef` summary spells out that types other than 1 and 3 to 6 start at exactly the base speed. The deceleration summary says the value comes from the type's settings.

Before the first Init, `settings` is a zeroed struct, so `fades` is false. An object that somehow updates before Init therefore does not fade, which matches today's behaviour, where `particleType` 0 matched none of the fading types.

Here is a second example with the same values before and after. `Init(4)` with rolls of 1.0 for speed and 0.5 for scale. Today it gives speed 60, deceleration 340, and scale drawn first from 0.75 to 1.1 and then replaced by a draw from 0.25 to 0.65. After the change it gives speed 60, deceleration 340 and one scale draw from 0.25 to 0.65. In Update, the particle holds full alpha for 0.1 s and then loses 16 per second under both versions.

A test should pin down several things. After `Init(1)` followed by `Init(2)` on the same object, the speed is 60 and the deceleration 250. Each listed type gets its deceleration: 750, 170, 340, 170 and 450 for types 1, 3, 4, 5 and 6. The speed for types 3 to 6 stays within 45 to 75, and type 1 within 54 to 90. Type 6 always ends on a frame from 23 to 26. Only types 3 to 6 lose alpha, with type 4 starting after 0.1 s and the others after 0.2 s. An unknown code such as 0 or 42 behaves exactly like type 2.

@@ -1,9 +1,10 @@
 /*
  * Drives one pooled blood particle. A spawner activates it and sends Init with a type code; Update
- * then grows, animates, fades and moves it until CheckDistance deactivates it. Init picks speed,
- * deceleration, scale, tint and tk2dSprite frame from the type: 1 for castle, 3 to 5 for saw with
- * chances of limbs or a blood pool, 6 for small bits, and any other value for a plain tinted drop.
- * Per-particle state is reset on each Init so the object can be reused.
+ * then grows, animates, fades and moves it until CheckDistance deactivates it. Init looks up the
+ * type's speed, deceleration, scale range, first frame range and fade timing in GetSettings, then
+ * picks tint and tk2dSprite frame: 1 for castle, 3 to 5 for saw with chances of limbs or a blood
+ * pool, 6 for small bits, and any other value for a plain tinted drop. Every per-particle value,
+ * speed included, is reset on each Init so the object can be reused whatever type it had before.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 
 	private float zScale;
 	/// <summary>
-	/// Base speed for Init; each listed type multiplies it by a random 0.75 to 1.25, and type 1 by
-	/// another 1.2.
+	/// Base speed for Init; types 1 and 3 to 6 multiply it by a random 0.75 to 1.25, and type 1 by
+	/// another 1.2. Every other type starts at exactly this speed.
 	/// </summary>
 	private float moveSpeedInitDef = 60f;
 	private float moveSpeedInit = 60f;
@@ -21,7 +22,8 @@
 	private float scaleRandom = 1f;
 	private float slowIndex = 1;
 	/// <summary>
-	/// Deceleration in units per second; Init picks one per type.
+	/// Deceleration in units per second; Init takes it from the type's settings. The two fields
+	/// below are the default and castle values.
 	/// </summary>
 	private float slowIndexSaw = 250f;
 	private float slowIndexCastle = 750f;
@@ -48,6 +50,25 @@
 	private int particleType;
 
 	/// <summary>
+	/// Per-type numbers used by Init and Update: speed roll and bonus, deceleration, scale range,
+	/// first sprite frame range and fade timing.
+	/// </summary>
+	private struct TypeSettings
+	{
+		public bool randomSpeed;
+		public float speedBonus;
+		public float slow;
+		public float scaleMin;
+		public float scaleMax;
+		public int frameMin;
+		public int frameMax;
+		public bool fades;
+		public float fadeDelay;
+		public float fadeSpeed;
+	}
+	private TypeSettings settings;
+
+	/// <summary>
 	/// Distance from the world origin beyond which the particle hides: 20, plus 20 more during a
 	/// boss.
 	/// </summary>
@@ -66,46 +87,24 @@
 		bloodPoolIndex = 0;
 		poolTimer = 0;
 
-		// Type 2 and unlisted types keep slowIndexSaw and the moveSpeedInit the object last had,
-		// which is 60 on first use.
-		slowIndex = slowIndexSaw;
-		if(type == 1)
-		{
-			// For example, a roll of 1.0 gives 60 × 1.0 × 1.2 = 72.
-			moveSpeedInit = moveSpeedInitDef * Random.Range(0.75f, 1.25f) * 1.2f;
-			slowIndex = slowIndexCastle;
-
-		}
-		if(type == 3 || type == 5)
-		{
-			moveSpeedInit = moveSpeedInitDef * Random.Range(0.75f, 1.25f);
-			slowIndex = 170f;
-		}
-		if(type == 4)
-		{
-			moveSpeedInit = moveSpeedInitDef * Random.Range(0.75f, 1.25f);
-			slowIndex = 340f;
-		}
-		if(type == 6)
-		{
-			moveSpeedInit = moveSpeedInitDef * Random.Range(0.75f, 1.25f);
-			slowIndex = 450f;
+		// All per-type numbers come from one place; type 2 and unlisted types get the plain-drop
+		// defaults rather than whatever the previous use of this object left behind.
+		settings = GetSettings(type);
+		slowIndex = settings.slow;
+		moveSpeedInit = moveSpeedInitDef;
+		if(settings.randomSpeed)
+		{
+			// For example, a type 1 roll of 1.0 gives 60 × 1.0 × 1.2 = 72.
+			moveSpeedInit = moveSpeedInitDef * Random.Range(0.75f, 1.25f) * settings.speedBonus;
 		}
 		moveSpeed = moveSpeedInit;
-		scaleRandom = Random.Range(0.75f, 1.1f);
-		if(type == 4)
-		{
-			scaleRandom = Random.Range(0.25f, 0.65f);
-		}
-		if(type == 6)
-		{
-			scaleRandom = Random.Range(0.3f, 0.6f);
-		}
+		scaleRandom = Random.Range(settings.scaleMin, settings.scaleMax);
 		// zScale starts at 0 so the particle stretches in from flat; Update grows it.
 		zScale = 0f;
 		transform.localScale = new Vector3(1*scaleRandom, 1 * scaleRandom, zScale);
-		// Random.Range with ints excludes the maximum, so this picks frames 0 to 5.
-		int spriteId = Random.Range(0,6); //castle/saw
+		// Random.Range with ints excludes the maximum, so this picks frames 0 to 5, or 23 to 26 for
+		// type 6.
+		int spriteId = Random.Range(settings.frameMin, settings.frameMax);
 		if(type == 1) //castle
 		{
 			// About a 20% chance of limb frame 7 or 8. Limbs keep this random scale and rotation
@@ -179,9 +178,8 @@
 		else
 		if(type == 6) //saw blood bits
 		{
-			// Frames 23 to 26. This unit scale is overwritten by Update, as for other non-limb
-			// particles.
-			spriteId = Random.Range(23,27);
+			// The frame, 23 to 26, already comes from the type's settings. This unit scale is
+			// overwritten by Update, as for other non-limb particles.
 			transform.localScale = new Vector3(1,1,1);
 			transform.localEulerAngles = new Vector3(Random.Range(0f,360f), Random.Range(0f,360f), Random.Range(0f,360f));
 			particleVisual.GetComponent<tk2dSprite>().color = Color.white;
@@ -193,6 +191,59 @@
 
 		// The frame is set last so that every branch above can choose spriteId.
 		particleVisual.GetComponent<tk2dSprite>().spriteId = spriteId;
+	}
+
+	/// <summary>
+	/// Builds the settings for one type code. Every field starts at the plain-drop value and each
+	/// listed type changes only what differs, so type 2 and unknown codes get a full set too.
+	/// </summary>
+	private TypeSettings GetSettings(int type)
+	{
+		TypeSettings s = new TypeSettings();
+		s.randomSpeed = false;
+		s.speedBonus = 1f;
+		s.slow = slowIndexSaw;
+		s.scaleMin = 0.75f;
+		s.scaleMax = 1.1f;
+		s.frameMin = 0;
+		s.frameMax = 6;
+		s.fades = false;
+		s.fadeDelay = 0.2f;
+		s.fadeSpeed = 8f;
+
+		switch(type)
+		{
+		case 1: //castle
+			s.randomSpeed = true;
+			s.speedBonus = 1.2f;
+			s.slow = slowIndexCastle;
+			break;
+		case 3: //saw
+		case 5:
+			s.randomSpeed = true;
+			s.slow = 170f;
+			s.fades = true;
+			break;
+		case 4:
+			s.randomSpeed = true;
+			s.slow = 340f;
+			s.scaleMin = 0.25f;
+			s.scaleMax = 0.65f;
+			s.fades = true;
+			s.fadeDelay = 0.1f;
+			s.fadeSpeed = 16f;
+			break;
+		case 6: //saw blood bits
+			s.randomSpeed = true;
+			s.slow = 450f;
+			s.scaleMin = 0.3f;
+			s.scaleMax = 0.6f;
+			s.frameMin = 23;
+			s.frameMax = 27;
+			s.fades = true;
+			break;
+		}
+		return s;
 	}
 
 	void Update()
@@ -231,23 +282,15 @@
 			}
 		}
 
-		float opacitySpeed = 8f;
-		float timerSpeed = 0.2f;
-		if(particleType == 4)
-		{
-			opacitySpeed = 16;
-			timerSpeed = 0.1f;
-		}
-
-		// Only types 3 to 6 fade. Alpha holds for 0.2 s, then drops by 8 per second and reaches 0
-		// about 0.125 s later; type 4 holds for 0.1 s and drops by 16 per second.
-		if(particleType == 3 || particleType == 4 || particleType == 5 || particleType == 6)
+		// Only types 3 to 6 fade, as their settings say. Alpha holds for 0.2 s, then drops by 8 per
+		// second and reaches 0 about 0.125 s later; type 4 holds for 0.1 s and drops by 16 per second.
+		if(settings.fades)
 		{
 			opacityTimer += Time.deltaTime;
 
-			if(opacityTimer > timerSpeed)
-			{
-				opacityValue -= opacitySpeed * Time.deltaTime;
+			if(opacityTimer > settings.fadeDelay)
+			{
+				opacityValue -= settings.fadeSpeed * Time.deltaTime;
 			}
 			particleVisual.GetComponent<tk2dSprite>().color = new Color(particleVisual.GetComponent<tk2dSprite>().color.r, particleVisual.GetComponent<tk2dSprite>().color.g, particleVisual.GetComponent<tk2dSprite>().color.b, opacityValue);
 		}
